IReportDataProvider puts the overview, resource, login, session and resource detail reports into one flat interface, with boot data mixed in among the login members. Code that draws one report has to depend on all of them, and a test double has to implement them all. Let consumers depend on just the report they need, with boot separate from login, and with the connection check and API key setup available from each one. Code that receives an IReportDataProvider, and classes that implement it with ordinary public methods, must still compile unchanged. Explicit implementations may need a new qualifier.

IReportDataProvider declares every report query itself. The only structure inside it is a set of #region blocks: Overview Report SPs, Resource Report SPs, Login Report SPs, Session report and resource detail report. A region helps someone who scrolls through the file, but it means nothing to the type system. A class that only calls GetUserSession still has to ask for the whole provider, and its constructor says nothing about which report it uses.

The cost is clearest in a test double. A fake for code that only reads boot data has to implement GetDailyBootForReport, and also GetUserSession, GetDetailedResourceAverageByApp and everything else, because all of them belong to the same interface. Most of those bodies would only throw. Every new query added for any report would also break that fake, although the code under test never touches the query.

The groups are already chosen, so I do not need to invent a taxonomy. Each region becomes an interface: IOverviewReportDataProvider, IResourceReportDataProvider, ILoginReportDataProvider, ISessionReportDataProvider and IResourceDetailReportDataProvider. IReportDataProvider then inherits all of them and declares nothing of its own. The region directives go away, because the interface names now carry the same information.

The login region is the exception, because it holds two subjects. GetDailyLoginForReport is followed directly by GetDailyBootForReport, and GetDeviceBootDurationForReport and GetBootTrendsForReport also sit between login members. Login queries describe users signing in, while boot queries describe devices starting. I move the three boot members together into IBootReportDataProvider, with their signatures and documentation text as they are. A screen that shows both can ask for both interfaces.

GetDevicesTypeForReport is less obvious, since its name mentions neither login nor boot. It stays with the login members, because the existing region already places it in the login report. Giving it an interface of its own would be a guess about how it is used, and it can still move later if a consumer shows that it belongs elsewhere.

IsConnectionOk and SetAuthorizationKey belong to no single report. If they stayed only on IReportDataProvider, a consumer of one report that wants to check the connection first would have to go back to the wide interface, and the split would lose much of its value. I put them in IReportDataConnection and let every report interface inherit from it. IReportDataProvider then reaches IReportDataConnection along six paths, but C# treats that as one interface with one set of members, so provider.IsConnectionOk is not ambiguous.

I also consider leaving IReportDataProvider as it is and declaring the narrow interfaces beside it with copies of the signatures. Existing provider classes would then not satisfy the narrow interfaces until each class listed them, and every signature would exist twice and could drift apart. With inheritance, any object that implements IReportDataProvider can be passed directly where IBootReportDataProvider is expected, and each method has one declaration.

For callers, take a variable provider of type IReportDataProvider and the call provider.GetDailyBootForReport(5, from, to). Today the compiler finds the method on IReportDataProvider itself. Afterwards it finds it on the inherited IBootReportDataProvider, with the same long and two DateTime parameters and the same BaseDailyLoginBootReportItem return type. The source line does not change, and the same method on the provider object runs.

For a test double, take a class FakeBootData that only returns boot data. Declared as IReportDataProvider today, it does not compile until it also has members such as GetUserSession and GetTopTenUsedApplicationsUsers. Declared as IBootReportDataProvider, it needs exactly five members: IsConnectionOk, SetAuthorizationKey, GetDailyBootForReport, GetDeviceBootDurationForReport and GetBootTrendsForReport. That is a fake one can write by hand and read at a glance.

A class that implements IReportDataProvider with public methods keeps compiling, because implicit implementation matches by name and signature and does not care which base interface declares the member. Explicit implementation is different. A member written as IReportDataProvider.GetDailyBootForReport stops compiling, because the qualifier must name the declaring interface, so it becomes IBootReportDataProvider.GetDailyBootForReport. A provider with this many queries probably uses public methods, but that has to be checked when the solution is built.

Reflection is the other place where the difference shows. typeof(IReportDataProvider).GetMethods() does not include methods from inherited interfaces, so code that enumerates it would get an empty list and would have to walk GetInterfaces() as well. Mocking and proxy libraries normally handle interface inheritance. A hand-written dispatcher based on method names might not, so it is worth searching for one. Assemblies that use the interface should also be rebuilt together with this one.

I keep all the interfaces in one file. They are short declarations that belong together, and the wide interface at the top works as an index of what follows. Its summary gets one more sentence that sends consumers of a single report to the matching interface, because otherwise new code will probably keep asking for IReportDataProvider out of habit.

No query changes its meaning. The stored procedure names in the moved comments, the parameter order and the note that passing -1 for deviceId returns records for all devices stay as they are. Dependency injection registrations for IReportDataProvider also remain valid. A container that should hand out a narrow interface directly needs its own registration, and that can follow when the first consumer switches over.

Most of what needs checking is settled by the compiler. A useful test assigns one IReportDataProvider to a variable of each of the six report interfaces and reads IsConnectionOk through each of them, which pins down both the inheritance and the shared connection members. A second test can define a fake of IBootReportDataProvider with only its five members. That fake stops compiling if someone later puts a login query into the boot interface, which is exactly the regression I want to notice.

@@ -7,8 +7,22 @@
 {
 	/// <summary>
 	/// Wraps all access to santa claus 3.0 archive database and report tables.
-	/// </summary>
-	public interface IReportDataProvider
+	/// Consumers that need the data of a single report should depend on the interface of that report instead.
+	/// </summary>
+	public interface IReportDataProvider :
+		IOverviewReportDataProvider,
+		IResourceReportDataProvider,
+		ILoginReportDataProvider,
+		IBootReportDataProvider,
+		ISessionReportDataProvider,
+		IResourceDetailReportDataProvider
+	{
+	}
+
+	/// <summary>
+	/// Connection members shared by the interfaces of all reports.
+	/// </summary>
+	public interface IReportDataConnection
 	{
 		/// <summary>
 		/// Check if connection to Data Provider is valid.
@@ -20,8 +34,13 @@
 		/// </summary>
 		/// <param name="appkey">Client ApiKey as string.</param>
 		void SetAuthorizationKey(string appkey);
-
-		#region Overview Report SPs
+	}
+
+	/// <summary>
+	/// Provides the data of the overview report.
+	/// </summary>
+	public interface IOverviewReportDataProvider : IReportDataConnection
+	{
 		/// <summary>
 		/// Calls API to execute stored procedure "Report.GetAverageUsage"
 		/// </summary>
@@ -192,9 +211,14 @@
 		/// <param name="dateTo">DateTime end, should be greater or equal to DateTime start.</param>
 		/// <returns>IList of BaseLongReportItem.</returns>
         IList<BaseLongReportItem> GetDailyUxGlobalExecutionAverages(long siteId, long userId, long agentId, Guid instanceGuid, DateTime dateFrom, DateTime dateTo);
-		#endregion
-
-		#region Resource Report SPs
+	}
+
+	/// <summary>
+	/// Provides the data of the resource report.
+	/// For averages of a single resource counter see <see cref="IResourceDetailReportDataProvider"/>.
+	/// </summary>
+	public interface IResourceReportDataProvider : IReportDataConnection
+	{
 		/// <summary>
 		/// Calls API to execute stored procedure "Report.GetTopTenUsedApplicationsUsers".
 		/// </summary>
@@ -278,9 +302,14 @@
 		/// <param name="dateTo">DateTime end, should be greater or equal to DateTime start.</param>
 		/// <returns>IList of BaseApplicationUsageReportItem.</returns>
 		IList<BaseApplicationUsageReportItem> GetDailyApplicationsWriteTransferCountAverages(long siteId, long userId,long agentId, long processId, int sessionId, Guid instanceGuid, DateTime dateFrom, DateTime dateTo);
-		#endregion
-
-		#region Login Report SPs
+	}
+
+	/// <summary>
+	/// Provides the data of the login report.
+	/// For the boot data of devices see <see cref="IBootReportDataProvider"/>.
+	/// </summary>
+	public interface ILoginReportDataProvider : IReportDataConnection
+	{
 		/// <summary>
 		/// Get daily login long points counter from DB. Call stored procedure Report.GetDailyLoginForReport
 		/// </summary>
@@ -291,6 +320,41 @@
 		BaseDailyLoginBootReportItem GetDailyLoginForReport(long siteId, DateTime dateFrom, DateTime dateTo);
 
 		/// <summary>
+        /// Calls API to execute stored procedure "Report.GetUserLoginDurationForReport".
+		/// </summary>
+		/// <param name="siteId">SiteId as Long.</param>
+		/// <param name="userId">UserId as Long.</param>
+		/// <param name="dateFrom">DateTime start. Please Pass Date only, time will be set to 12:00 AM automatically.</param>
+		/// <param name="dateTo">DateTime end, should be greater or equal to DateTime start.</param>
+		/// <returns>IList of BaseLoginBootReportItem</returns>
+		IList<BaseLoginBootReportItem> GetUserLoginDurationForReport(long siteId, long userId, DateTime dateFrom, DateTime dateTo);
+
+		/// <summary>
+        /// Calls API to execute stored procedure "Report.GetLoginTrendsForReport".
+		/// </summary>
+		/// <param name="siteId">SiteId as Long.</param>
+		/// <param name="dateFrom">DateTime start. Please Pass Date only, time will be set to 12:00 AM automatically.</param>
+		/// <param name="dateTo">DateTime end, should be greater or equal to DateTime start.</param>
+		/// <returns>BaseLoginBootTrendsReportItem</returns>
+		BaseLoginBootTrendsReportItem GetLoginTrendsForReport(long siteId, DateTime dateFrom, DateTime dateTo, bool hasGlobalFullAccessOrGlobalReadOnly);
+
+		/// <summary>
+		/// Calls API to execute stored procedure "Report.GetDevicesTypeForReport".
+		/// </summary>
+		/// <param name="siteId">SiteId as Long.</param>
+		/// <param name="dateFrom">DateTime start. Please Pass Date only, time will be set to 12:00 AM automatically.</param>
+		/// <param name="dateTo">DateTime end, should be greater or equal to DateTime start.</param>
+		/// <returns>BaseDevicesTypeReportItem</returns>
+		BaseDevicesTypeReportItem GetDevicesTypeForReport(long siteId, DateTime dateFrom, DateTime dateTo, bool hasGlobalFullAccessOrGlobalReadOnly);
+	}
+
+	/// <summary>
+	/// Provides the boot data of devices.
+	/// For the login data of users see <see cref="ILoginReportDataProvider"/>.
+	/// </summary>
+	public interface IBootReportDataProvider : IReportDataConnection
+	{
+		/// <summary>
 		/// Get daily boot long points counter from DB. Call stored procedure Report.GetDailyBOOTForReport
 		/// </summary>
 		/// <param name="siteId">SiteId as Long.</param>
@@ -300,17 +364,7 @@
 		BaseDailyLoginBootReportItem GetDailyBootForReport(long siteId, DateTime dateFrom, DateTime dateTo);
 
 		/// <summary>
-        /// Calls API to execute stored procedure "Report.GetUserLoginDurationForReport".
-		/// </summary>
-		/// <param name="siteId">SiteId as Long.</param>
-		/// <param name="userId">UserId as Long.</param>
-		/// <param name="dateFrom">DateTime start. Please Pass Date only, time will be set to 12:00 AM automatically.</param>
-		/// <param name="dateTo">DateTime end, should be greater or equal to DateTime start.</param>
-		/// <returns>IList of BaseLoginBootReportItem</returns>
-		IList<BaseLoginBootReportItem> GetUserLoginDurationForReport(long siteId, long userId, DateTime dateFrom, DateTime dateTo);
-
-		/// <summary>
-        /// Calls API to execute stored procedure "Report.GetDeviceBootDurationForReport".
+		/// Calls API to execute stored procedure "Report.GetDeviceBootDurationForReport".
 		/// </summary>
 		/// <param name="siteId">SiteId as Long.</param>
 		/// <param name="deviceId">DeviceId as Long. If you would like to have records for all devices, please pass -1 for this param.</param>
@@ -320,34 +374,20 @@
 		IList<BaseLoginBootReportItem> GetDeviceBootDurationForReport(long siteId, long deviceId, DateTime dateFrom, DateTime dateTo);
 
 		/// <summary>
-        /// Calls API to execute stored procedure "Report.GetLoginTrendsForReport".
-		/// </summary>
-		/// <param name="siteId">SiteId as Long.</param>
-		/// <param name="dateFrom">DateTime start. Please Pass Date only, time will be set to 12:00 AM automatically.</param>
-		/// <param name="dateTo">DateTime end, should be greater or equal to DateTime start.</param>
-		/// <returns>BaseLoginBootTrendsReportItem</returns>
-		BaseLoginBootTrendsReportItem GetLoginTrendsForReport(long siteId, DateTime dateFrom, DateTime dateTo, bool hasGlobalFullAccessOrGlobalReadOnly);
-
-		/// <summary>
-        /// Calls API to execute stored procedure "Report.GetBootTrendsForReport". 
+		/// Calls API to execute stored procedure "Report.GetBootTrendsForReport".
 		/// </summary>
 		/// <param name="siteId">SiteId as Long.</param>
 		/// <param name="dateFrom">DateTime start. Please Pass Date only, time will be set to 12:00 AM automatically.</param>
 		/// <param name="dateTo">DateTime end, should be greater or equal to DateTime start.</param>
 		/// <returns>BaseLoginBootTrendsReportItem</returns>
 		BaseLoginBootTrendsReportItem GetBootTrendsForReport(long siteId, DateTime dateFrom, DateTime dateTo, bool hasGlobalFullAccessOrGlobalReadOnly);
-
-		/// <summary>
-		/// Calls API to execute stored procedure "Report.GetDevicesTypeForReport".
-		/// </summary>
-		/// <param name="siteId">SiteId as Long.</param>
-		/// <param name="dateFrom">DateTime start. Please Pass Date only, time will be set to 12:00 AM automatically.</param>
-		/// <param name="dateTo">DateTime end, should be greater or equal to DateTime start.</param>
-		/// <returns>BaseDevicesTypeReportItem</returns>
-		BaseDevicesTypeReportItem GetDevicesTypeForReport(long siteId, DateTime dateFrom, DateTime dateTo, bool hasGlobalFullAccessOrGlobalReadOnly);
-		#endregion
-
-		#region Session report
+	}
+
+	/// <summary>
+	/// Provides the data of the session report.
+	/// </summary>
+	public interface ISessionReportDataProvider : IReportDataConnection
+	{
 		/// <summary>
         /// Calls API to execute stored procedure "Report.GetUserSession".
 		/// </summary>
@@ -357,9 +397,14 @@
 		/// <param name="dateTo">DateTime end, should be greater or equal to DateTime start.</param>
 		/// <returns>Returns IList of BaseUserSessionReportItem.</returns>
 		IList<BaseUserSessionReportItem> GetUserSession(long siteId, long userId, DateTime dateFrom, DateTime dateTo);
-		#endregion
-
-        #region resource detail report
+	}
+
+    /// <summary>
+    /// Provides the data of the resource detail report: averages of a single
+    /// monitoring counter by user session, device or application.
+    /// </summary>
+    public interface IResourceDetailReportDataProvider : IReportDataConnection
+    {
         /// <summary>
         /// Get average resource from DB. Call stored procedure Report.GetDetailedResourceAverage group by Sessionguid, app
         /// </summary>
@@ -427,6 +472,5 @@
         /// <param name="dateFrom">DateTime start. Please Pass Date only, time will be set to 12:00 AM automatically.</param>
         /// <param name="dateTo">DateTime end, should be greater or equal to DateTime start.</param>
         BaseFloatRessourceReportItem GetDetailedResourceAverageByApp(ActivityMonitoringCounter activityMonitoringCounter, string appName, string deviceName, DateTime dateFrom, DateTime dateTo);
-        #endregion
     }
 }
